The exclusion lists for domains, host names and organizational units refuse null and empty names but accept a name made only of spaces or tabs. Such an entry cannot name anything, so it sits in the scan settings as an exclusion that most likely leaves nothing out, and a machine someone meant to skip may be scanned with no warning. Assigning any of these three lists with a blank name should fail with an argument error that names the property and says which entry is at fault. Names that contain text must still be stored exactly as given.

The three name exclusion setters, DomainsExcludedFromScan, HostNamesExcludedFromScan and OrganizationalUnitsExcludedFromScan, all do the same work today. They check that the list is not null, run Argument.ElementsNotNullOrEmpty over it, and store a ToArray copy. The comment in the domain setter states the intent: null or empty names are rejected so that every stored exclusion holds text. That conclusion does not follow from the check. A string of three spaces is neither null nor empty, yet it holds no text.

This matters more for an exclusion than for most settings. If a target name is blank, something probably fails to resolve and the operator sees it. If an exclusion is blank, the likely result is silence: nothing matches it, and the machine that should have been left alone is scanned like any other. Blank entries are easy to produce, for instance by splitting a separated list whose last part is a space, or by reading a row somebody cleared with the space bar. Assignment is the last point where the mistake can still be tied to a property and an entry.

Take DomainsExcludedFromScan assigned with "CORP" and "   ". Under the present lines the list is not null and neither entry is null or empty, so both checks pass and a two-entry array is stored, the second entry being three spaces. Under the new lines the first entry passes, the second is found to be white space, and an ArgumentException is thrown that carries DomainsExcludedFromScan as its parameter name and mentions index 1. The copy is never reached, so the property keeps whatever it held before, or null.

I want to refuse the blank entry, not drop it quietly. Dropping looks friendlier, but it would treat "   " more gently than "", which already throws, and it would hide the very slip I want to surface. The caller may have intended a real name in that position, and only the caller can say which. Throwing also fits how these setters already behave: a list is accepted whole or not at all.

Trimming is the other tempting route, and I am leaving it out. The host name setter says outright that names get no trimming and are stored exactly as given, and that is a promise a caller may lean on. So "SRV01 " with its trailing space gives the same result before and after: it contains text, it passes, and it is stored with the space. Whether such a name matches a host is up to whatever compares them. The fix is limited to entries with no text at all.

The test belongs in one private helper that all three setters call. The rule is identical for domains, hosts and units, and the organizational unit setter's comment already describes its checks as the same as the other two. Three copies of a loop would be an invitation for them to drift apart. Widening Argument.ElementsNotNullOrEmpty itself would be shorter, but that method is shared and its name promises only null and empty, so other code probably relies on exactly that. Keeping the stricter rule here confines its effect to the three properties that need it.

Inside the helper the shared check still runs first, so a null or empty entry keeps failing in the same place and the same way as it does now. That holds for a mixed list too: with a blank entry first and a null second, the shared check sees the whole list before the blank test starts, so the null is still what gets reported. The null check on the list stays in each setter ahead of the helper, which means the loop can read Count safely. An empty list goes through with no iterations and is stored as an empty array, as today.

I am using string.IsNullOrWhiteSpace because it covers tabs and other white space characters as well as the plain space. The index goes into the message because these lists can be long and a blank value is hard to spot by eye. ArgumentException lives in the System namespace, so that import is needed. The comments that speak only of null and empty entries also have to change, and the summary at the top should mention the extra rule.

For callers, the one visible difference is the new exception when a blank name is assigned. CreateRunParameters in the assessment manager builds one of these objects and fills in its filters; whether it also passes exclusion names taken from user settings still has to be checked, since a stored blank there would now stop the parameters from being built. I consider that the right outcome, but it deserves a look before release.

Tests should cover each of the three properties with a blank entry, once with spaces and once with a tab, asserting the parameter name on the exception. One case should assign a good list, then a bad one, and confirm the good list is still returned. Another should pin that "SRV01 " comes back unchanged, and a last one that null and empty entries are still refused.

@@ -4,10 +4,12 @@
  * numbers to include or skip, and how results are filtered and formatted. The constructor sets
  * defaults through the same setters callers use, and every other field keeps its CLR default until
  * assigned. Plain flags and the enum-like values are stored as given. Reference-typed setters run
- * Argument checks before storing, and list setters store a ToArray snapshot. No setter reads
+ * Argument checks before storing, and list setters store a ToArray snapshot. The domain, host-name
+ * and organizational-unit exclusions also refuse names made only of white space. No setter reads
  * another property, so assignment order does not matter, and nothing here checks combinations such
  * as an id that is both included and excluded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -170,9 +172,9 @@
             {
                 // The null check comes first, so the element check is never handed a null list.
                 Argument.NotNull(value, "DomainsExcludedFromScan");
-                // Null or empty names are rejected, so every stored exclusion holds text;
-                // duplicates are kept as given.
-                Argument.ElementsNotNullOrEmpty(value, "DomainsExcludedFromScan");
+                // Null, empty and white-space-only names are rejected, so every stored exclusion
+                // holds text; duplicates are kept as given.
+                CheckExclusionNames(value, "DomainsExcludedFromScan");
                 // The copy is taken only after both checks pass, so a rejected list leaves the
                 // earlier value, or null, in place.
                 _domainsExcludedFromScan = value.ToArray();
@@ -207,7 +209,9 @@
                 Argument.NotNull(value, "HostNamesExcludedFromScan");
                 // Names get no trimming, case folding or duplicate removal and are stored exactly
                 // as given.
-                Argument.ElementsNotNullOrEmpty(value, "HostNamesExcludedFromScan");
+                // A name with no text in it is refused, because it would be stored as an exclusion
+                // that can't match any host.
+                CheckExclusionNames(value, "HostNamesExcludedFromScan");
                 _hostNamesExcludedFromScan = value.ToArray();
             }
         }
@@ -266,9 +270,9 @@
             set
             {
                 Argument.NotNull(value, "OrganizationalUnitsExcludedFromScan");
-                // Same checks as the domain and host-name exclusions: no null list, no null or
-                // empty entry.
-                Argument.ElementsNotNullOrEmpty(value, "OrganizationalUnitsExcludedFromScan");
+                // Same checks as the domain and host-name exclusions: no null list, and no null,
+                // empty or white-space-only entry.
+                CheckExclusionNames(value, "OrganizationalUnitsExcludedFromScan");
                 _organizationalUnitsExcludedFromScan = value.ToArray();
             }
         }
@@ -573,5 +577,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the entries of one name exclusion list. White space alone can't name a domain,
+        /// host or organizational unit, so such an entry is refused like an empty one instead of
+        /// being stored as an exclusion that leaves nothing out. The list itself must already be
+        /// known not to be null.
+        /// </summary>
+        private static void CheckExclusionNames(IReadOnlyList<string> names, string parameterName)
+        {
+            // Null and empty entries are reported by the shared check, for the whole list, before
+            // any entry is tested for white space.
+            Argument.ElementsNotNullOrEmpty(names, parameterName);
+
+            for (int index = 0; index < names.Count; index++)
+            {
+                // Only entries without any text are refused. A name with spaces around it passes
+                // and is stored with them.
+                if (string.IsNullOrWhiteSpace(names[index]))
+                {
+                    // The index is given because a blank entry is hard to spot in a long list.
+                    throw new ArgumentException(
+                        "The name at index " + index + " contains only white space.",
+                        parameterName);
+                }
+            }
+        }
+
     }
 }
